When an encounter's mix of enemies has no placement pattern with exactly the same counts, Place gives up and positions nobody, even if a slightly larger pattern has room for the whole group. Designers therefore need a pattern for every combination. In that case, enemies should be placed on the closest-fitting pattern that can seat them all and has all its nodes, with earlier patterns winning ties, and go through the same id check as any other placed group. If none fits, nothing should move. Exact matches, and what FindPattern returns, must stay as they are.

Place asks FindPattern for a pattern and gets null when none has the same counts. In that branch it builds a string such as "2A_1B" from the counted ids, then returns without using it. The string is never passed on or stored, so the branch amounts to a bare return, and the group gets no positions from Place at all.

The cause is that the only question a pattern can answer about a group is whether it is identical. IsEqual splits the name into counts, rejects any difference in the number of keys, and rejects any count that differs. A pattern with one place too many is treated just like a pattern for entirely different ids. For an editor that looks up one particular layout that is right, but for seating a group it is stricter than the job needs.

The natural rule for seating is cover rather than equality: every id in the group must have at least as many places in the pattern as there are members. Among patterns that pass, I want the one with the fewest places left over, because a tight layout is closest to what a designer would have drawn for the group. Ties go to the earlier pattern in the list, which is simple and predictable.

I do not want to loosen IsEqual or FindPattern themselves. Battle2EnemyArrange also calls FindPattern with its own ids and an out table, and it probably relies on null meaning that no such layout exists yet. If it received a larger pattern instead, an arranging tool could end up working on the wrong one. So the relaxed search is a separate method, and only Place turns to it, after the exact search has failed.

Both questions need the counts from the name, so I move the parsing out of IsEqual into a method on Pattern that returns the dictionary, or null when a part does not start with a digit. IsEqual turns that null into false, which is what it answers today. The parsing rules do not change: the first character is the count and the rest is the id, an empty part still throws from Substring, and a repeated id still throws from Add.

Those exceptions raise the question of whether the second search could fail where Place used to return quietly. It cannot on account of names. By the time the exact search returns null it has gone through every pattern, and IsEqual parses a name before comparing anything. A name that throws has therefore already thrown. The second search reads the same names by the same rules, so it meets nothing new there.

Take a list holding only "2A_1B", with nodes A_01, A_02 and B_01, and a group of one A and one B. The counts are {A:1, B:1}. Today IsEqual finds two keys on each side but 1 against 2 for A, so it returns false; Place builds "1A_1B", drops it and returns. With the new search the pattern has three places, two are used, and one is spare. It is borrowed, the single A draws from A_01 and A_02, and the B gets B_01.

For the choice between candidates, take "3A", "2A_1B" and "2A" in that order, all complete, and a group of one A. Today none matches and nothing is placed. Under the new rule the spare counts are 2, 2 and 1, so "2A" wins although it comes last. Without it, "3A" and "2A_1B" tie at 2 and "3A" wins by position. The spare B place in "2A_1B" counts as left over just like a spare A place.

Seating also depends on which count the candidate names are built from. Place uses the group's count, dic[key], and for an exact match that equals the pattern's count. For a borrowed pattern it would offer only the first places, so one A on "2A" would always take A_01. Using the pattern's own count keeps the random choice across the whole layout. For exact matches both numbers are equal, so the candidates, their order and the range given to Random.Range stay identical.

A name promises places, but the node list may not hold them all. If a borrowed pattern were missing A_02, a model could draw a place that does not exist while a real one stays free, and the fallback would quietly fail at its one purpose. I therefore borrow only patterns in which every counted place has a node. Names are compared after trimming, which is probably how the later lookup in Place treats them too, and a pattern with an unnamed node is passed over because that lookup could trip on it. Exact matches skip this check, so an incomplete exact pattern is used as before.

That check and the candidate list must agree on how a node is called: the id, an underscore, and a two-digit index starting at 01. Writing the format in two places would invite them to drift apart, so both go through one small static helper on Pattern. It gives the same strings as the expression in Place today, "A_01" and so on.

An empty group needs care. Every pattern covers an empty set of counts, so without a guard Place would borrow the smallest complete pattern for nobody. If the provision then reported instanced models after all, the check that each model id is among the counted ids would throw where today Place simply returns. Returning null for an empty dictionary keeps that case quiet. A non-empty group that borrows a pattern does now reach that check, and I think that is right: a model id that was never counted is the same inconsistency either way.

Some limits remain on purpose. A count is still one digit, so ten of A cannot be expressed: "10A" reads as one of "0A", and no pattern can cover more than nine of one id. Changing the format would touch names already saved, and that is a separate decision. I also do not split a group over two patterns or seat part of it. If nobody can hold the whole group, Place returns as it does now, and the unused string goes away because nothing ever read it.

Tests should pin that an exact match is preferred even when a larger pattern comes earlier, that the fewest spare places win and ties go to the first, and that a pattern short by one place or lacking one node is never borrowed. They should check that FindPattern still returns null for {A:1, B:1} against "2A_1B", so the editor side is protected. Last, an empty group should move nothing, and with "2A" borrowed for one A, the model should land on either A_01 or A_02.

@@ -1,7 +1,8 @@
 /*
  * Stores named enemy placement patterns, each a list of named nodes with positions, and places
  * spawned enemy models on the nodes of a matching pattern. Place counts the provision's ids and
- * finds the pattern whose name encodes the same counts. It then moves each model to a randomly
+ * finds the pattern whose name encodes the same counts, or failing that the complete pattern that
+ * seats them all with the fewest places to spare. It then moves each model to a randomly
  * chosen node named after its id. The copy constructors deep-copy patterns and nodes but keep
  * their guids.
  */
@@ -69,15 +70,8 @@
 		/// </summary>
 		public bool IsEqual( Dictionary<string,int> ids )
 		{
-			Dictionary<string,int> p_dic = new Dictionary<string,int>();
-			var sary = name.Split('_');
-			foreach( var p_id in sary ){
-				var id	= p_id.Substring(0,1);
-				var guid= p_id.Substring(1);
-				int num;
-				if( int.TryParse( id, out num ) == false ) return false;
-				p_dic.Add( guid, num );
-			}
+			Dictionary<string,int> p_dic = ParseCounts();
+			if( p_dic == null ) return false;
 			if(ids.Keys.Count != p_dic.Keys.Count ) return false;
 			
 			foreach( var key in p_dic.Keys ){
@@ -85,6 +79,56 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		// Counts by id read from the name, or null when a part doesn't start with a digit.
+		public Dictionary<string,int> ParseCounts()
+		{
+			var counts = new Dictionary<string,int>();
+			foreach( var part in name.Split('_') ){
+				int num;
+				if( int.TryParse( part.Substring(0,1), out num ) == false ) return null;
+				counts.Add( part.Substring(1), num );
+			}
+			return counts;
+		}
+
+		// Places left over once the ids are seated, or -1 when they don't all fit. Places for ids
+		// that aren't asked for are spare too, so "2A_1B" has 2 spare for {A:1}.
+		public int CountSpare( Dictionary<string,int> ids )
+		{
+			var counts = ParseCounts();
+			if( counts == null ) return -1;
+
+			int spare = 0;
+			foreach( var num in counts.Values ) spare += num;
+			foreach( var key in ids.Keys ){
+				if( !counts.ContainsKey(key) || counts[key] < ids[key] ) return -1;
+				spare -= ids[key];
+			}
+			return spare;
+		}
+
+		// Node names are the id plus a two-digit index, so the first place of "A" is "A_01".
+		public static string GetNodeName( string id, int index )
+		{
+			return id + "_" + (index+1).ToString("00");
+		}
+
+		// True when every place counted in the name has its node and no node is unnamed.
+		public bool HasAllNodes()
+		{
+			var counts = ParseCounts();
+			if( counts == null || nodes == null ) return false;
+			if( nodes.Exists( (n)=>{ return n.name == null; } ) ) return false;
+
+			foreach( var key in counts.Keys ){
+				for( int i=0;i<counts[key];i++ ){
+					var nodename = GetNodeName( key, i );
+					if( !nodes.Exists( (n)=>{ return n.name.Trim()==nodename; } ) ) return false;
+				}
+			}
 			return true;
 		}
 
@@ -129,34 +173,51 @@
 		return null;
 	}
 
+	public Pattern FindCoveringPattern( Dictionary<string,int> dic )
+	{
+		// Picks the complete pattern that seats every counted id with the fewest places to spare.
+		// The first one wins a tie. Any pattern would cover an empty dic, so that gives null.
+		if( dic.Count == 0 ) return null;
+
+		Pattern best = null;
+		int best_spare = 0;
+		foreach (Pattern pat in patterns) {
+			int spare = pat.CountSpare( dic );
+			if( spare < 0 || !pat.HasAllNodes() ) continue;
+			if( best == null || spare < best_spare ){
+				best = pat;
+				best_spare = spare;
+			}
+		}
+		return best;
+	}
+
 	public void Place( EncountProvision prov )
 	{
 		var list = prov.GetPositionPattern ();
 		Dictionary<string,int> dic;
 		var pat = FindPattern (list, out dic);
 		if (pat == null) {
-			// Builds the name in the same count-then-id form IsEqual parses, such as "2A_1B", then
-			// returns without placing anything.
-			string s = null;
-			foreach( var c in dic.Keys ){
-				if(s != null ) s += "_";
-				s += dic[c].ToString() + c;
-			}
-			return;
-		}
+			// No pattern has exactly these counts, so borrow the closest one that seats everyone.
+			// Without one, nothing is placed.
+			pat = FindCoveringPattern (dic);
+			if (pat == null) return;
+		}
+		var counts = pat.ParseCounts ();
 
 		//モデル設置
 		var model_dic = prov.GetInstancedModelDataCount ();
 		foreach (var key in model_dic.Keys) {
 			// Every model id must be among the counted ids, otherwise a plain Exception is thrown.
 			if( !dic.ContainsKey(key) ) throw new System.Exception();
-			var cnt = dic[key];
+			// The pattern's own count, which is above dic[key] when a borrowed pattern has room.
+			var cnt = counts[key];
 			var modelnum = model_dic[key];
 			var names = new List<string>();
-			// Candidate node names are the id plus a two-digit index, so a count of 3 for id "A"
-			// gives "A_01", "A_02" and "A_03".
+			// Every place of the id is a candidate, so a count of 3 for id "A" gives "A_01",
+			// "A_02" and "A_03".
 			for( int i=0;i<cnt;i++){
-				names.Add( key.ToString() + "_" + (i+1).ToString("00") );
+				names.Add( Pattern.GetNodeName( key, i ) );
 			}
 			for (int i=0; i<modelnum; i++){
 				// Each pick removes its name from the candidates, so no two models of one id get
